The per-group page counter in Pages only works when every page is walked in order past distinct boundaries. If a boundary is repeated or is 0, or its page is skipped, the walk stalls and later groups get wrong page counts. It throws if the group index was never set, and so does the page count when no boundaries exist yet. Make the walk get past such boundaries, and make those unset and empty states safe. Callers should also be able to ask for any page's number within its group and that group's page count, without walking. Results for ordinary in-order walks must stay the same.

The group counter rests on three pieces of state: a list of 1-based page positions where groups end, an index to the next of those positions, and LastGroupPage, the boundary most recently passed. UpdateGroupPageIndex moves the index, and VirtualPageCount subtracts LastGroupPage from the next boundary to get the size of the current group. The figures are therefore only as good as the walk that feeds them.

The weak point is the comparison in UpdateGroupPageIndex. It moves on only when the next boundary equals the position of the page it receives, and it moves by one entry per call. If a boundary is ever behind the page being visited, no later page can equal it, because positions only grow from there. The index then stays put for the rest of the report.

That situation does not need misuse. Group turns the counter on and adds pages.Count to GroupPageIndexList, so two groups that end while the same number of pages exists produce the same entry twice, and one that does so before any page exists produces 0. How often real report definitions cause this still has to be checked, but nothing in the list prevents it.

Take nine pages, boundaries [3, 3, 7] and an index of 0, visiting each page once. Today the third page sets LastGroupPage to 3 and the index to 1. The fourth page compares 3 with 4 and nothing happens, nor does it for any page after it. VirtualPageCount reads 3 - 3 and gives 0 for every remaining page. With a walk that passes every boundary at or before the page, the third page takes the index to 2, VirtualPageCount gives 7 - 3 = 4, and from the seventh page on it gives 9 - 7 = 2.

A leading 0 is worse. With [0, 3] the first page compares 0 with 1, so the walk never starts and VirtualPageCount stays at 0 - 0. Under the new comparison the first page passes the 0, LastGroupPage stays 0, the index becomes 1, and the count is 3. The same loop also covers a skipped page: with [3, 7] and a first visit to the fifth page, the boundary 3 is passed instead of blocking everything behind it.

The second problem is the starting index of -1. The comment on mGroupPageIndex admits that it must be set before anything reads the list, otherwise the indexer throws. I want -1 to mean that the walk has not begun, and to read it as the first boundary. Changing the constructor to start at 0 would be shorter, but GroupPageIndex is public and its initial value would change for anyone who reads it, so I keep -1 and clamp where the list is read. After the first call to UpdateGroupPageIndex that has a boundary to look at, the property holds a real index.

VirtualPageCount also throws when the counter is on and the list is empty, because both of its branches index into the list. Without a boundary there is just one group, the whole report, so Count is the natural answer. That is also what the property gives with the counter off, so the two conditions can share one branch.

Even a sturdy walk answers only for the page it has reached. Someone who needs "page 2 of 4" for an arbitrary page would have to reset the index and replay the walk, disturbing the shared state. The boundaries and the page's position already hold the answer, so I add two methods, GetGroupPageNumber and GetGroupPageCount, that compute it directly and change nothing.

Both find the first boundary at or after the page's position. The group ends there, or at Count if no boundary is left, and it starts after the previous boundary, or at 0 if there is none. With nine pages and [3, 7], the fifth page has position 5, its group runs from 3 to 7, so its number is 2 and its group has 4 pages. The ninth page gets 2 of 2. With [3, 3, 7] the fourth page skips both 3s and gets 1 of 4, so repeated entries need no special case.

The lookup uses strictly less than, while the walk uses less than or equal, and that difference is deliberate. The third page belongs to the group that ends at 3, so the lookup must stop at that boundary. The walk, as it does today, moves past a boundary while visiting the page on it, so afterwards the state describes the next group. Making them alike would shift one of them by a group.

I considered rebuilding VirtualPageCount on the new lookup with CurrentPage, which would make the walk unnecessary. That would change what existing callers get, since the cursor and the walked page need not be the same, and LastGroupPage can be set from outside. So VirtualPageCount keeps subtracting mLastGroupPage while boundaries remain. It shares only the small helpers for where a group starts and ends.

VirtualPageIndex keeps its formula of Count minus GroupPageIndex. It does follow the index, so in the [3, 3, 7] example it gives 9 - 2 = 7 after the third page where it gives 9 - 1 = 8 today. That is a consequence of the index no longer stalling. Its summary should also point readers to the per-page number, because the property's name suggests a page's place in its group while the value depends on how many pages exist.

For a page that is not in the list, both new methods return 0, which cannot be mistaken for a real page number or count. With the counter off they treat the report as one group: the number is the page's position and the count is Count. The walk still gives an unknown page position 0, so it passes no positive boundary. The methods assume ascending entries, which holds as long as the page count only grows while boundaries are added, so I state that expectation on GroupPageIndexList.

Tests should first pin the ordinary case: [3, 7] with nine pages and index 0 must give the same LastGroupPage, GroupPageIndex and VirtualPageCount after each page as today. Then come [3, 3, 7], [0, 3], a walk that skips the third page, an index left at -1, and an empty list with the counter on. For the lookups I would check the pages on either side of each boundary, an unknown page, the counter off, and that calling them leaves GroupPageIndex and LastGroupPage untouched.

@@ -5,7 +5,9 @@
  * whether the cursor sits on the last one. When UseGroupPageCounter is on, GroupPageIndexList
  * holds 1-based page positions used as group boundaries. UpdateGroupPageIndex walks GroupPageIndex
  * and LastGroupPage forward past those boundaries, and VirtualPageCount and VirtualPageIndex use
- * them to report page figures relative to the current group.
+ * them to report page figures relative to the current group. GetGroupPageNumber and
+ * GetGroupPageCount give such figures for any page, straight from the boundaries and without
+ * the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
         private int mMinTop;
 
         /// <summary>
-        /// Index of the next boundary in mGroupPageIndexList; it starts at -1, so it must be set to
-        /// a valid index before VirtualPageCount or UpdateGroupPageIndex read the list, or the list
-        /// indexer throws.
+        /// Index of the next boundary in mGroupPageIndexList. It starts at -1, meaning that the walk
+        /// has not begun; VirtualPageCount and UpdateGroupPageIndex then read the list from its
+        /// first boundary.
         /// </summary>
         private int mGroupPageIndex;
         private System.Collections.Generic.List<int> mGroupPageIndexList;
@@ -202,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// 1-based positions of the last page of each group, expected in ascending order; pages
+        /// after the last entry form one more group. An entry may repeat, or be 0, when a group ends
+        /// without a page of its own.
+        /// </summary>
         public System.Collections.Generic.List<int> GroupPageIndexList
         {
             get
@@ -229,37 +236,38 @@
         /// <summary>
         /// With the counter off this is Count. With it on, boundaries [3, 7], GroupPageIndex 1 and
         /// LastGroupPage 3 give 7 - 3 = 4; once GroupPageIndex reaches the list's end, 9 pages give
-        /// 9 - 7 = 2. The list must be non-empty when the counter is on.
+        /// 9 - 7 = 2. With an empty list this is Count as well, and an index of -1 is read as 0.
         /// </summary>
         public int VirtualPageCount
         {
             get
             {
                 int result;
-                if (mUseGroupPageCounter)
-                {
-                    if (mGroupPageIndex >= GroupPageIndexList.Count)
+                if (mUseGroupPageCounter && GroupPageIndexList.Count > 0)
+                {
+                    int groupIndex = Math.Max(mGroupPageIndex, 0);
+                    if (groupIndex >= GroupPageIndexList.Count)
                     {
-                        result = checked(Count - GroupPageIndexList[GroupPageIndexList.Count - 1]);
-                        return result;
+                        result = checked(GetGroupEnd(groupIndex) - GetGroupStart(groupIndex));
                     }
                     else
                     {
-                        result = checked(GroupPageIndexList[mGroupPageIndex] - mLastGroupPage);
-                        return result;
+                        // LastGroupPage can be set from outside, so its value is used as the start.
+                        result = checked(GetGroupEnd(groupIndex) - mLastGroupPage);
                     }
                 }
                 else
                 {
                     result = (int)Count;
-                    return result;
-                }
+                }
+                return result;
             }
         }
 
         /// <summary>
         /// With the counter on this is Count minus GroupPageIndex, for example 5 pages and
-        /// GroupPageIndex 1 give 4.
+        /// GroupPageIndex 1 give 4. It depends on the number of pages created so far and on the
+        /// walk; GetGroupPageNumber gives the place of a given page in its group.
         /// </summary>
         public int VirtualPageIndex
         {
@@ -276,6 +284,91 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 1-based place of the page within its own group: with boundaries [3, 7] the fifth page
+        /// gives 2. With the counter off this is the page's place among all pages. A page not in
+        /// the list gives 0.
+        /// </summary>
+        public int GetGroupPageNumber(Page page)
+        {
+            int result;
+            int position = checked(IndexOf(page) + 1);
+            if (mUseGroupPageCounter && position > 0)
+            {
+                result = checked(position - GetGroupStart(FindGroup(position)));
+            }
+            else
+            {
+                result = position;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of pages in the group that holds the page: with 9 pages and boundaries [3, 7] the
+        /// fifth page gives 4 and the ninth gives 2. With the counter off this is Count. A page not
+        /// in the list gives 0.
+        /// </summary>
+        public int GetGroupPageCount(Page page)
+        {
+            int result;
+            int position = checked(IndexOf(page) + 1);
+            if (position == 0)
+            {
+                result = 0;
+            }
+            else if (mUseGroupPageCounter)
+            {
+                int groupIndex = FindGroup(position);
+                result = checked(GetGroupEnd(groupIndex) - GetGroupStart(groupIndex));
+            }
+            else
+            {
+                result = Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first boundary at or after the 1-based position, or the list's length when
+        /// the position lies after the last boundary.
+        /// </summary>
+        private int FindGroup(int position)
+        {
+            int result = 0;
+            while (result < mGroupPageIndexList.Count && mGroupPageIndexList[result] < position)
+            {
+                result = checked(result + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of pages before the group that ends at the given boundary index.
+        /// </summary>
+        private int GetGroupStart(int groupIndex)
+        {
+            int result = 0;
+            if (groupIndex > 0)
+            {
+                result = mGroupPageIndexList[Math.Min(groupIndex, mGroupPageIndexList.Count) - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 1-based position of the group's last page; past the last boundary this is Count.
+        /// </summary>
+        private int GetGroupEnd(int groupIndex)
+        {
+            int result = Count;
+            if (groupIndex < mGroupPageIndexList.Count)
+            {
+                result = mGroupPageIndexList[groupIndex];
+            }
+            return result;
         }
 
         public bool UseGroupPageCounter
@@ -293,10 +386,11 @@
         }
 
         /// <summary>
-        /// When the next boundary equals the page's 1-based position, that boundary becomes
-        /// LastGroupPage and the index moves on: with boundaries [3, 7] and index 0, the page at
-        /// list position 2 sets LastGroupPage to 3 and the index to 1. A page not in the list gets
-        /// position 0 and matches no positive boundary.
+        /// Passes every remaining boundary at or before the page's 1-based position; the last one
+        /// passed becomes LastGroupPage and the index moves behind it. With boundaries [3, 7] and
+        /// index 0, the page at list position 2 sets LastGroupPage to 3 and the index to 1; with
+        /// [3, 3, 7] it sets the index to 2. A page not in the list gets position 0 and passes no
+        /// positive boundary.
         /// </summary>
         public void UpdateGroupPageIndex(Page pageItem)
         {
@@ -304,11 +398,14 @@
             {
                 if (GroupPageIndex < GroupPageIndexList.Count)
                 {
-                    if (GroupPageIndexList[GroupPageIndex] == checked(IndexOf(pageItem) + 1))
+                    int position = checked(IndexOf(pageItem) + 1);
+                    int groupIndex = Math.Max(GroupPageIndex, 0);
+                    while (groupIndex < GroupPageIndexList.Count && GroupPageIndexList[groupIndex] <= position)
                     {
-                        LastGroupPage = GroupPageIndexList[GroupPageIndex];
-                        GroupPageIndex = checked(GroupPageIndex + 1);
+                        LastGroupPage = GroupPageIndexList[groupIndex];
+                        groupIndex = checked(groupIndex + 1);
                     }
+                    GroupPageIndex = groupIndex;
                 }
                 else
                 {
